On the roller ground lifting machine, whatever length is left after fitting whole rollers always ends up as a bare strip at the +z end of the loading dock. At length 1.2 the row stops 0.08 short there and looks lopsided. Callers should be able to choose how the leftover is treated: left at that end as now, split equally between both ends, or shared out so the rollers fill the whole dock. The choice should be possible at any time, take effect straight away on a machine that already has a length, and hold through later length changes. Machines that choose nothing must look as they do today.

The roller row is worked out in ChangeLength. The number of rollers is the new length divided by t_RollerPadding, cut down to a whole number, and the row starts at minus half the length. Each roller then sits at the start plus its index and a half times the padding. Nothing in that arithmetic looks at the fraction that the cast throws away, so the fraction becomes empty dock behind the last roller.

Length 1.2 shows it. Dividing by 0.16 gives 7.5, so there are 7 rollers, the start is -0.6 and the centres run from -0.52 to 0.44. The first roller's slot begins exactly at the -z end, while the last slot ends at 0.52, which leaves 0.08 bare. At length 2.0 the division gives 12.5, so 12 rollers run from -0.92 to 0.84 with the same 0.08 gap. The gap can approach a full 0.16 just before another roller fits.

There are two sensible cures and they suit different models. Splitting the leftover between the ends keeps the real pitch of 0.16 but leaves a small margin on both sides. Sharing it between the rollers fills the dock but makes the pitch vary a little with length. I do not want to pick one for everybody, and existing scenes may have been arranged around the present look, so this becomes a choice with three values: FromStart, Centred and Spread. FromStart is the default and is today's placement.

I considered simply making t_RollerPadding adjustable, since it is already a protected field. That does not solve the problem: a different padding changes the number of rollers as well, and the leftover still lands at the +z end unless the caller finds a padding that divides the length exactly. Rounding the count up instead of down is no better, because the last roller would then stick out past the dock. So the count keeps its present formula in all three layouts, and only the start position and the step between centres depend on the choice.

For Centred, the row length is the count times the padding, and the start is minus half of that. At 1.2 the row is 1.12 long, the start is -0.56 and the centres run from -0.48 to 0.48. At 2.0 the row is 1.92 and the centres run from -0.88 to 0.88. For Spread, the start stays at minus half the full length and the step becomes the length divided by the count. At 1.2 that step is about 0.1714 and the centres run from about -0.514 to 0.514. At 2.0 it is about 0.1667, with centres from about -0.917 to 0.917.

UpdateTheRollerNum multiplies by t_RollerPadding in three places: when it moves the existing rollers before growing the row, when it places each newly instantiated one, and when it moves the rollers that stay while the row shrinks or keeps its size. All three have to use the same step. If one kept the nominal padding, a row that had just grown would have old and new rollers at different pitches. I therefore pass the step in as a parameter, next to the start position that is already passed. The method is private, so its signature is free to change.

Overwriting t_RollerPadding with the widened step would avoid the parameter, but it would be wrong. The next length change would compute its count from the widened value and the pitch would drift with the history of lengths. The field stays the nominal spacing that decides the count, and the step is a local result of each pass.

The choice also has to work on a machine that is already in place, without asking the caller to send the same length again. The base reports whether a length change did anything, and resending a length only to move rollers would run the rest of the model through that step for no reason. So I remember the length of the last roller pass in t_RollerLength and let SetRollerLayout run only the roller step again. The count is the same in every layout, so switching normally takes the branch that just repositions children and neither instantiates nor pools anything.

The remembered length is the one handed to the roller step, whatever the base returns afterwards. Rollers are already laid out before base.ChangeLength runs, so this matches what is actually on the dock. If SetRollerLayout is called before any length has arrived, it stores the choice and leaves the rollers alone, since the roller root has probably not been found yet. I clear the length at the start of OnInitializedThisEntity, ahead of the base call, so an instance that gets initialised again cannot lay out at a stale length. The chosen layout itself survives that, which lets a caller choose before initialisation.

Very short docks need care. At length 0.1 the count is 0, and dividing by it for Spread would give an infinite step. The positioning loops do not run for a count of 0, so it would do no harm today, but I only compute the widened step when there is at least one roller. The single remaining template then stays where it is in every layout, as it does now. At length 0.2 there is one roller: it sits at -0.02 from the start, and at 0 in both other layouts.

The comments need to follow. The file's opening description states a fixed 0.16 spacing, which is no longer the whole story once Spread exists, and the worked example beside the count covers only one layout. I extend that example to give the end positions for all three.

A test should pin the first and last centre at 1.2 for each layout, with the default giving -0.52 and 0.44, and check that the count is 7 throughout. It should also grow a Spread row from 1.2 to 2.0 and check that neighbouring centres are evenly spaced, since that mixes moved and new rollers. Finally, it should switch layouts without a length change and see the rollers move, and choose a layout before the first length and see it honoured when the length arrives.

@@ -1,7 +1,8 @@
 /*
  * Resizes a ground lifting machine whose loading dock carries a row of rollers. The roller root is
  * found under the loading dock after the base part lookup. On each length change, rollers are laid
- * out, added or pooled at 0.16 spacing before the base changes the rest of the model. The rollers
+ * out, added or pooled before the base changes the rest of the model. Their spacing is 0.16, and
+ * the chosen layout decides where leftover length goes; spreading widens the spacing. The rollers
  * are updated even when the base reports no change, because the roller step runs first and the
  * base result is returned unchanged. The roller root is also added as a middle-width part.
  */
@@ -20,11 +21,43 @@
         protected Transform t_LoadingDock_RollerRoot;
         protected float t_RollerPadding;
 
+        /// <summary>
+        /// Where the length left over by the whole number of rollers goes.
+        /// </summary>
+        public enum RollerLayout
+        {
+            /// <summary>All of it stays behind the last roller, at the +z end.</summary>
+            FromStart,
+            /// <summary>Half of it goes to each end. The spacing is kept.</summary>
+            Centred,
+            /// <summary>It is shared between the rollers, which widens the spacing.</summary>
+            Spread
+        }
+        protected RollerLayout t_RollerLayout = RollerLayout.FromStart;
+        // Length of the last roller pass, or 0 before the first one.
+        private float t_RollerLength;
+
         public override void OnInitializedThisEntity(Entity t_entity)
         {
+            // An instance that is initialised again must not use the length it had before.
+            t_RollerLength = 0f;
             base.OnInitializedThisEntity(t_entity);
-            // Spacing between roller centres along z.
+            // Nominal spacing between roller centres along z. It decides the roller count.
             t_RollerPadding = 0.16f;
+        }
+
+        /// <summary>
+        /// 设置滚筒排布方式
+        /// </summary>
+        /// <param name="t_newLayout">Also used for later length changes.</param>
+        public void SetRollerLayout(RollerLayout t_newLayout)
+        {
+            t_RollerLayout = t_newLayout;
+            // Before the first length change there is nothing to lay out.
+            if (t_RollerLength > 0f)
+            {
+                LayOutTheRollers();
+            }
         }
 
         /// <summary>
@@ -58,17 +91,34 @@
         /// <param name="t_newLength"></param>
         protected override bool ChangeLength(float t_newLength)
         {
-            // The count is truncated. Length 1.2 gives 7.5, so 7 rollers, and with a start z of
-            // -0.6 the centres run from -0.52 to 0.44.
-            int t_RollerNum = (int)(t_newLength / t_RollerPadding);
-            Vector3 t_rollerStartPos = Vector3.zero;
-            t_rollerStartPos.z = -(t_newLength * 0.5f);
-            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos);
+            t_RollerLength = t_newLength;
+            LayOutTheRollers();
 
             return base.ChangeLength(t_newLength);
         }
 
-        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos)
+        private void LayOutTheRollers()
+        {
+            // The count is truncated and is the same in every layout. Length 1.2 gives 7.5, so 7
+            // rollers. Their centres run from -0.52 to 0.44 with FromStart, from -0.48 to 0.48
+            // with Centred, and from about -0.514 to 0.514 with Spread.
+            int t_RollerNum = (int)(t_RollerLength / t_RollerPadding);
+            float t_rowLength = t_RollerLength;
+            float t_step = t_RollerPadding;
+            if (t_RollerLayout == RollerLayout.Centred)
+            {
+                t_rowLength = t_RollerNum * t_RollerPadding;
+            }
+            else if (t_RollerLayout == RollerLayout.Spread && t_RollerNum > 0)
+            {
+                t_step = t_RollerLength / t_RollerNum;
+            }
+            Vector3 t_rollerStartPos = Vector3.zero;
+            t_rollerStartPos.z = -(t_rowLength * 0.5f);
+            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos, t_step);
+        }
+
+        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos, float t_step)
         {
             if (t_LoadingDock_RollerRoot.childCount < t_RollerNum)
             {
@@ -78,13 +128,13 @@
                 //改变滚筒位置
                 for (t_index = 0; t_index < t_LoadingDock_RollerRoot.childCount; t_index++)
                 {
-                    t_LoadingDock_RollerRoot.GetChild(t_index).localPosition = t_rollerStartPos + (t_index + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_LoadingDock_RollerRoot.GetChild(t_index).localPosition = t_rollerStartPos + (t_index + 0.5f) * t_step * Vector3.forward;
                 }
                 //实例化滚筒
                 for (; t_index < t_RollerNum; t_index++)
                 {
                     Transform t_instantiate = Singleton<PoolsManager>.Instance.GetObjByInstantiate(item.name, item, t_LoadingDock_RollerRoot);
-                    t_instantiate.localPosition = t_rollerStartPos + (t_index + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_instantiate.localPosition = t_rollerStartPos + (t_index + 0.5f) * t_step * Vector3.forward;
                     _selfTransC.Call_AddTheNewChildObj(t_instantiate);
                 }
             }
@@ -93,7 +143,7 @@
                 //改变滚筒位置
                 for (int t_index = 0; t_index < t_RollerNum; t_index++)
                 {
-                    t_LoadingDock_RollerRoot.GetChild(t_index).localPosition = t_rollerStartPos + (t_index + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_LoadingDock_RollerRoot.GetChild(t_index).localPosition = t_rollerStartPos + (t_index + 0.5f) * t_step * Vector3.forward;
                 }
                 //回收过多的滚筒
                 for (int t_index = t_LoadingDock_RollerRoot.childCount - 1; t_index >= Mathf.Max(t_RollerNum, 1); t_index--)
